The step from a taxable amount to its tariff tax is written out twice in the wage tax calculation: once for the regular tax in upmlst, and again for the surcharge check on other payments. Both copies apply the same floor at 1, the same division by kztab and the same choice of tariff by stkl, so a yearly tariff update has to touch both or the two results drift apart. This rule should live in one place that both calculations use. Every computed result must stay exactly as it is, and comments that say where the rule sits should stay correct.

The present code holds one rule in two spellings. In upmlst, an amount in zve below 1 gives x = 0, anything else gives x as the floor of zve / kztab, and then stkl below 5 goes to uptab22 while the rest goes to mst5_6. The surcharge check for other payments does the same with solzszve: below 1 gives x = 0, otherwise the floor of solzszve / kztab, followed by the same test on stkl and the same two calls.

The two spellings already differ in small ways that mean nothing. The surcharge copy wraps the floor in a cast to long, and each carries its own dated remark about rounding. Someone reading them side by side has to work out whether the cast matters. It does not: the floor is already a whole number, and upmlst assigns it to x without any cast, so x ends up with the same value either way for any realistic amount.

The only real difference is what happens to the amount itself. When zve is below 1, upmlst writes 0 back into zve. The surcharge copy zeroes only solzszve and leaves zve alone. That rules out the shortest solution, which would be to load the surcharge amount into zve and call upmlst. Fields are how the steps of this class hand values to each other, so overwriting zve there could quietly change a later figure, and saving and restoring it around the call would be more awkward than the duplication.

So I move the shared part into a method of its own, uptarif, which takes the amount as a parameter, sets x, picks the tariff and leaves the tax in st as both copies do today. upmlst keeps its write of 0 into zve, since that is its own side effect, and then passes zve on. The surcharge check passes solzszve. A parameter departs a little from the habit of passing everything through fields, but it makes it plain at each call which amount is being taxed, and it means uptarif has no reason to touch zve at all.

Two inputs show that nothing moves. With zve = -500 and kztab = 1, upmlst sets zve = 0 and x = 0 today; afterwards zve is still set to 0, uptarif receives 0, finds it below 1 and sets x = 0. With solzszve = 40001.5 and kztab = 2, the present check takes the floor of 20000.75 and gets x = 20000; uptarif computes the same floor and the same x, and the tax from uptab22 is still multiplied by kztab at its end.

The boundary deserves care as well. An amount of exactly 1 is not below 1, so with kztab = 1 it gives x = 1 in both places now and still does. An amount of 0.99 gives x = 0. One thing does change inside the class: solzszve is no longer set to 0 when it is below 1. After that point the check goes on to use st, f and solzfrei, so the zero serves no purpose there, though I still want to check that nothing else reads the field.

Three comments name upmlst as the place where stkl is switched on or where the base is halved. Those statements would point to the wrong method, so they have to name uptarif instead. The remark in uptab22 is in fact incomplete already, because the surcharge check halves x too. The entry point calc_lohnsteuer_2022 keeps its signature, which matters because the program creates a Pap22_2 and calls it with a long positional argument list.

A test should compare full results before and after for a case with other payments, once with stkl 3, where kztab is 2, and once with stkl 5 or 6, so that both tariff routes run through the surcharge check. A case whose taxable amount falls below 1 should pin down that the regular tax is zero and that the surcharge figure does not shift.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Input fields copied from the arguments. Money inputs are in cents, lzz selects the pay
         /// period (1 year, 2 month, 3 week, 4 day as the comments in mre4jl name them), and stkl
-        /// drives the switches in mztabfb and upmlst.
+        /// drives the switches in mztabfb and uptarif.
         /// </summary>
         private long af;
         private long ajahr;
@@ -581,7 +581,7 @@
                 }
             }
 
-            // kztab is 1 except for stkl 3, where 2 makes upmlst halve the base and uptab22 double
+            // kztab is 1 except for stkl 3, where 2 makes uptarif halve the base and uptab22 double
             // the tax.
             kztab = 1;
 
@@ -702,12 +702,25 @@
 
             // A zve below 1 is set to 0 so the tariff sees no negative base.
             if (zve < 1) {
+                zve = 0;
+            }
+
+            uptarif(zve);
+        }
+
+        /// <summary>
+        /// Turns a taxable amount in euros into the tariff base x and runs the tariff that stkl
+        /// selects; the tax is left in st. The amount is only read, so zve is not changed here.
+        /// </summary>
+        private void uptarif(decimal betrag) {
+
+            // An amount below 1 gives the base 0.
+            if (betrag < 1) {
                 //2012.1 db int(zvx) --> zvx
-                zve = 0;
                 x = 0;
             } else {
                 //2014.3 db neu up - ausgrenzen aus der beiden tabellen (ZvetRU1)
-                x = Math.Floor(zve / kztab);
+                x = Math.Floor(betrag / kztab);
             }
 
             // stkl below 5 uses the plain tariff; 5 and above go through mst5_6.
@@ -999,20 +1012,8 @@
             else {
                 solzszve = zve;
             }
-            if (solzszve < 1) {
-                solzszve = 0;
-                x = 0;
-            }
-            else {
-                x = (long)(Math.Floor(solzszve / kztab)); //2012.1 int statt intr
-            }
-
-            if (stkl < 5) {
-                uptab22();
-            }
-            else {
-                mst5_6();
-            }
+            // uptarif instead of upmlst, because zve must keep its value here.
+            uptarif(solzszve);
 
             solzsbmg = (long)(st * f);
             if (solzsbmg > solzfrei) {
@@ -1176,7 +1177,7 @@
                 st = (long)(Math.Floor((decimal)(x * 0.45m - 17671.2m)));
             }
 
-            // With kztab = 2, x was halved in upmlst, so the tax of the half is doubled.
+            // With kztab = 2, x was halved in uptarif, so the tax of the half is doubled.
             st = st * kztab;
         }
 
